An abort that arrives while the reader or a sender is in the middle of an operation is sometimes lost or misreported. The reader can get a null part with S_OK, which looks like a normal end of the stream, or can block forever on its next read because the wake-up is undone. A sender can be told S_OK for a part that was thrown away. Whenever an abort lands, the reader should wake and see S_FALSE unless the stream was already completed, and a send should report S_OK only if its part was queued. Normal completion must behave as it does today.

The end of the stream is decided by _bAbortQueue, and that flag is looked at in places where nothing protects it. GetData reads it, SendData reads it, and Synchronize reads it again before it takes _LockObject. QueueAbort writes it and signals _QueueRWLock without taking the lock at all. Since this class exists to let a writer and a reader run on different threads, every gap between one of those checks and the action that follows is a gap an abort can fall into.

The first symptom is in GetData. Suppose one part is queued and the reader has come through WaitOne. It finds _bAbortQueue false and takes the else branch. Before Synchronize makes its own check, another thread calls QueueAbort. Synchronize now finds the flag true and silently returns, igpXPSData is still null, and GetData goes on to set S_OK. The present comment in that branch admits exactly this outcome, so it is a known hole and not a theoretical one.

That result matters because null with S_OK is also what GetData gives when _bQueueCompleted is true and the stream has ended. A consumer that reads the two together cannot tell a cancelled stream from a finished one, and would probably go on to close its output as if every page had arrived. The answer for an abort without completion is meant to be S_FALSE, and the branch that produces it is right there; the reader just took the other one a moment too early.

The second symptom is worse, because nothing comes back. The decrement action calls _QueueRWLock.Reset() when the queue has run empty and _bQueueCompleted is false. Say the reader is taking the only part and has already passed the abort check. QueueAbort sets the flag and signals the event, and then the reader's Reset clears that signal. The part is returned normally, but on the next read WaitOne has no timeout and no later abort is likely to come, so the reader thread stays blocked.

SendData has the mirror image of the first problem. It checks the flag, calls Synchronize, and sets S_OK whatever happened inside. If the abort lands between the check and the call, the part is dropped and the sender is told it was queued. A writer that stops on S_FALSE then does the work for one more part before it notices. That is less harmful than a stuck reader, but it has the same cause and the same cure.

So the cause is one thing: the question of whether the stream has ended and the action that depends on the answer are separate steps. I want them to be one step under _LockObject. Synchronize takes the lock first and only then looks at _bAbortQueue, and it returns a bool that says whether the action was carried out. Callers stop asking the flag themselves and go by that answer, which cannot go stale between the question and the deed.

With that in place, GetData waits on the event and then simply tries the decrement. True means a part was taken and the result is S_OK. False means the stream had ended, and then _bQueueCompleted chooses between S_OK and S_FALSE as it does now. SendData becomes equally plain: true gives S_OK, false gives S_FALSE. Replaying the first example, the abort still slips in before the decrement, Synchronize returns false, and the reader gets null with S_FALSE.

Reading _bQueueCompleted after the lock is released deserves a second look. It is set by the completion action, and no action runs once _bAbortQueue is true. A false return means that flag was already true, so the completed flag is settled by then, and having just held the lock the reader also sees the latest value. I put that in a comment, because otherwise the read looks like the very mistake I am removing.

QueueAbort has to join the same lock, since moving the check in Synchronize does nothing for the lost signal. Setting the flag and signalling the event while holding _LockObject leaves only two orders. Either the abort comes first, and the decrement finds the flag set and touches nothing, or the decrement finishes first, including its Reset, and the abort signals afterwards. In the second example the reader gets its part with S_OK, and the next read wakes at once and returns null with S_FALSE.

I considered a cheaper patch: mark the flags volatile, or check _bAbortQueue once more after Synchronize returns. Volatile fixes visibility but not the order of Set and Reset, so the hang stays. A second check after the decrement would be wrong in the other direction: when the stream is complete, taking the last part itself sets _bAbortQueue, so a good final part could be mistaken for an ended stream. A direct answer from inside the lock has neither weakness.

I also thought about making abort another EActionType value so that everything runs through Synchronize. But Synchronize ignores actions once the stream has ended, whereas QueueAbort today sets the flag and signals the event every time it is called. Taking the lock directly in QueueAbort keeps that exactly, without a special case in the guard. Deadlock is not a concern: WaitOne stays outside the lock, so a blocked reader never holds the thing an abort needs.

Some behaviour stays on purpose. An abort after completion still yields S_OK with null, because _bQueueCompleted is true and the summary on QueueAbort promises S_FALSE only without a prior completion. Queued parts are still not delivered after an abort. A part that the reader has already taken when the abort arrives is still handed over, and I say so in that summary, since it is now a firm rule and no longer an accident of timing.

What a caller can notice is therefore limited to the overlapping cases: S_FALSE instead of S_OK on a read or send that lost the race, and a read that returns instead of hanging. Signatures of the public methods do not move; only the private Synchronize changes its return type. GPPipelineCommunicator holds one of these objects in a readonly field and returns the result of Init, and nothing here touches that call.

Tests should pin the sequential rules first. One part sent and then an abort must give S_FALSE with null on the next read, and a send after the abort must give S_FALSE. Two parts followed by completion must give the two parts and then null, all with S_OK. For the race itself, a loop that runs a reader, a sender and an abort on separate threads with fresh objects should assert that the reader ends within a time limit and that null never arrives with S_OK when completion was never called.

@@ -32,7 +32,9 @@
         private Queue<IGPXPSData> _filterRWQueue;
         /// <summary>
         /// Once true, Synchronize ignores every action and SendData drops parts. It is set by
-        /// QueueAbort, or when the queue is empty after completion.
+        /// QueueAbort, or when the queue is empty after completion. It is read and written only
+        /// while _LockObject is held, so that the check and the action it guards cannot be split
+        /// by an abort from another thread.
         /// </summary>
         private bool _bAbortQueue = false;
         /// <summary>
@@ -44,14 +46,16 @@
 
         #region Synchronize
         /// <summary>
-        /// Does nothing after an abort, so a completion that arrives after QueueAbort is not
-        /// recorded and late sends are not queued.
-        /// </summary>
-        private void Synchronize(EActionType eAction, ref IGPXPSData igpXPSData)
-        {
-            if (!_bAbortQueue)
-            {
-                lock (_LockObject)
+        /// Returns true if the action was carried out. Once the stream has ended it does nothing
+        /// and returns false, so a completion that arrives after QueueAbort is not recorded and
+        /// late sends are not queued. The check and the action share one lock, so callers must go
+        /// by the return value and not look at _bAbortQueue themselves.
+        /// </summary>
+        private bool Synchronize(EActionType eAction, ref IGPXPSData igpXPSData)
+        {
+            lock (_LockObject)
+            {
+                if (!_bAbortQueue)
                 {
                     switch (eAction)
                     {
@@ -71,6 +75,8 @@
                                 //happen when the reader requests multiple data chunks in quick succession. If the writer slows, 
                                 //then the Queue count will become zero and our bQueueCompletedBit will be set. 
                                 //We handle this issue by using _bQueueCompleted to know this condition. 
+                                //QueueAbort signals the event under the same lock, so this reset can 
+                                //never undo the signal of an abort. 
                                 if(!_bQueueCompleted)
                                     _QueueRWLock.Reset();                            
                                 else
@@ -89,7 +95,9 @@
                             }
                             break;
                     }
-                }
+                    return true;
+                }
+                return false;
             }
         }
         #endregion
@@ -110,47 +118,46 @@
             {
                 // Blocks, with no timeout, until a part is queued or the stream ends.
                 _QueueRWLock.WaitOne();
-                if (_bAbortQueue)
-                {
+                if (Synchronize(EActionType.eDecrement, ref igpXPSData))
+                {
+                    gpResult.ErrorCode = GPResult.S_OK;
+                }
+                else
+                {
+                    // The stream has ended and the part stays null. _bQueueCompleted can no longer
+                    // change at this point, so it is safe to read it outside the lock.
                     if (_bQueueCompleted)
                         gpResult.ErrorCode = GPResult.S_OK;
                     else
                         gpResult.ErrorCode = GPResult.S_FALSE;
                 }
-                else
-                {
-                    // If an abort is set between the check above and this call, Synchronize does
-                    // nothing and a null part is returned with S_OK.
-                    Synchronize(EActionType.eDecrement, ref igpXPSData);
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "GetData(...) :- " + ex.ToString();
+            }
+            return gpResult;
+        }
+        #endregion
+
+        #region SendData
+        /// <summary>
+        /// After an abort the part is not queued and S_FALSE is returned.
+        /// </summary>
+        private GPResult SendData(IGPXPSData igpXPSData)
+        {
+            GPResult gpResult = new GPResult();
+            try
+            {
+                // S_OK is reported only for a part that really went into the queue.
+                if (Synchronize(EActionType.eIncrement, ref igpXPSData))
+                {
                     gpResult.ErrorCode = GPResult.S_OK;
                 }
-            }
-            catch (Exception ex)
-            {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "GetData(...) :- " + ex.ToString();
-            }
-            return gpResult;
-        }
-        #endregion
-
-        #region SendData
-        /// <summary>
-        /// After an abort the part is not queued and S_FALSE is returned.
-        /// </summary>
-        private GPResult SendData(IGPXPSData igpXPSData)
-        {
-            GPResult gpResult = new GPResult();
-            try
-            {
-                if (_bAbortQueue)
+                else
                 {
                     gpResult.ErrorCode = GPResult.S_FALSE;
-                }
-                else
-                {
-                    Synchronize(EActionType.eIncrement, ref igpXPSData);
-                    gpResult.ErrorCode = GPResult.S_OK;
                 }
 
             }
@@ -278,15 +285,21 @@
         }
         /// <summary>
         /// Wakes a blocked reader. Without a prior QueueCompleted the reader gets S_FALSE, and
-        /// parts still queued are not delivered.
+        /// parts still queued are not delivered. A part that the reader is already taking when the
+        /// abort arrives is still handed over; the read after it sees the end.
         /// </summary>
         public GPResult QueueAbort()
         {
             GPResult gpResult = new GPResult();
             try
             {
-                _bAbortQueue = true;
-                _QueueRWLock.Set();
+                // Without the lock, a dequeue in progress on the reader thread could reset the
+                // event right after it is set here, and the next read would block forever.
+                lock (_LockObject)
+                {
+                    _bAbortQueue = true;
+                    _QueueRWLock.Set();
+                }
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
